The contact monitor only works for the chat client window it finds first. If the client is quit and started again, the monitor keeps listening to the dead window. It also keeps comparing elements against the old process, so hovers and clicks on contacts are never reported again until the add-on restarts. A window the client destroys and recreates is not followed either. And when the watched window goes away, no leave is raised for the contact under the pointer, and the old selection is still reported.

The monitor should let go of a window that is gone and pick up the client's next window on its own.

Today `attachToClient` runs only until it succeeds once. The first time it finds a `lync` process with a non-zero `MainWindowHandle`, it stores `_processId` and wraps the window in an `AutomationItemHelper` with a selection handler. From then on, the guard `if (_window != null) return true;` makes every later call a no-op. The timer in `onTick` calls it on each tick, but only to wait for a window when none exists yet. Nothing ever checks whether the window or its process still exist.

This breaks in a concrete way. `contactEntry` walks up from an element and stops at the first element whose `ProcessId` differs from `_processId`. Suppose the client first runs as process 4120 and the monitor attaches to it. The user quits and restarts, and the client now runs as 5236. On every tick the pointer over a contact yields an element with `ProcessId` 5236. The loop condition fails at once, `contactEntry` returns null, and no enter is ever raised. The selection handler is registered on an element of the dead window, so no click arrives either. The monitor stays silent until the add-on itself restarts, because only `StartMonitoring` and `Dispose` call `Cleanup` and drop `_window`.

The same weakness appears within one process. The comment on `attachToClient` already says the client has no main window while it sits in the notification area. If the client destroys its window when hiding and builds a new one when shown, the handler stays attached to an element that no longer exists. I can't be sure how the client behaves there, so the fix should not depend on it. The monitor should notice that the watched handle is no longer the client's main window, whatever the reason.

I want `attachToClient` to keep its role: on every tick, make sure a live window is watched, and report whether one is. When `_window` is set, it first asks whether that window is still alive. If it is, it returns true as before. If not, it logs once that the window is gone, lets go of it, and then searches for a client as it does on first attach. So a restart is picked up within a single tick: detach from 4120, find 5236, attach. A hidden client means detach now and attach on a later tick, once a main window exists again.

To judge liveness I keep the `Process` object and the handle I attached to, in two new fields. The check is `HasExited`, then `Refresh`, then a comparison of `MainWindowHandle` with the stored handle. The `Refresh` matters because `Process` caches `MainWindowHandle` after the first read. Without it, a hidden or replaced window would keep reporting the old handle for ever. When the process is gone, reading the handle throws `InvalidOperationException`, and I treat that as not alive. I prefer polling on the existing timer over subscribing to `Process.Exited` or a window-closed automation event. Those arrive on other threads and cover only one of the two cases. The timer already runs on the UI thread every 200 ms, which is where leave and enter must be raised anyway.

An alternative is to drop the cached window and re-resolve the client on every tick. That would rebuild the automation event registration five times a second, which is wasteful and would drop selection events during re-registration. Comparing a handle is cheap, and the watcher is rebuilt only when something really changed.

Letting go gets its own method, `detachFromClient`. It disposes the helper and the `Process`, and resets the handle and `_processId` to zero. It also clears `_selectedEntry`, because a selection in a window that no longer exists is meaningless. So `IsAnyContactSelected` turns false once the client's window goes away, where today it would stay true for ever. That is a change callers can notice, and it is the intended one. Resetting `_processId` to zero also means that a late selection event from the old window, still in flight on the UI Automation thread, resolves to no entry. No real element reports process id zero.

`Cleanup` currently disposes `_window` inline and clears `_currentEntry` and `_selectedEntry`. It becomes a call to `detachFromClient` followed by clearing `_currentEntry` and `_currentArgs`, so both paths release the same things. `Cleanup` still raises no leave, as today. It is the disposal path used when the add-on shuts down, and the handlers are unsubscribed around it anyway.

`onTick` also needs a change, which is easy to miss. It currently does `if (!attachToClient()) return;` inside the try. Under today's logic that return only happens before the first attach, when `_currentEntry` is necessarily null. Once detaching is possible, that early return would skip the leave for the contact under the pointer when the window vanishes. The card would then stay up over whatever replaced the client. So I only read the pointer when attach succeeds, and otherwise let `entry` stay null. The code after the try then compares null with `_currentEntry` and raises leave with the arguments built at enter. That is exactly what the existing comment about leave intends. Before any window exists, `_currentEntry` is null too, `Equals(null, null)` holds, and the tick ends quietly as before.

Take an example where the pointer rests on a contact entry E of process 4120, and the client exits. Today, `attachToClient` returns true and `FromPoint` gives whatever is now under the pointer, perhaps the desktop. `contactEntry` returns null, and leave fires for E, so this step works by accident. But every later hover over the restarted client yields null, and neither enter nor click ever fires again. With the change, `HasExited` is true, so the monitor detaches and `_selectedEntry` is cleared. If the client is not back yet, `attachToClient` returns false, `entry` stays null, and leave fires for E. When 5236 shows its window, a later tick attaches to it, and hovering a contact there raises enter with an entry from the new window.

Finding the client moves into its own method. It also disposes the `Process` objects it does not keep, because `GetProcessesByName` returns one per instance and each holds a handle. With polling every 200 ms while the client is absent, those objects would otherwise pile up until collected. The rule for the pick stays the same: the first `lync` process that has a main window. Creating the `AutomationItemHelper` can throw if the window disappears between the lookup and `FromHandle`. In that case I dispose the process before rethrowing. No field is assigned yet, and the next tick simply tries again. The exception still reaches the `catch` in `onTick` and is logged as before. The handle is read once into a local so that the helper and the stored handle agree.

A few edge cases remain. `StartMonitoring` still calls `attachToClient` first, and that call now goes through the same liveness path. Since `Cleanup` has just cleared `_window`, it behaves exactly like today's first attach. `_selectedEntry` is written from the UI Automation thread in `onElementSelected` and cleared from the UI thread in `detachFromClient`. That race already existed between selections and `Cleanup`, and a lost write only means a stale flag until the next selection or detach. The now-unused `System.Linq` import can stay, since removing imports is not part of this work.

A test should pin down several things. Restarting the client process must bring back enter and click without restarting the monitor. Hiding and showing the client must end in a watched window with a live handle. When the watched window goes away with a contact under the pointer, exactly one leave must fire, carrying the arguments from enter. `IsAnyContactSelected` must be false after the window goes away. It should also check that a steady client is attached only once across many ticks, so the selection handler is not registered again on each tick.

The class summary gets a sentence saying that the monitor follows the client across a quit and restart, and across hiding in the notification area. The comment on `attachToClient` is extended to say that a window already watched is dropped when its client has quit or no longer shows it.

@@ -13,6 +13,9 @@
     /// Watches the chat client's main window through UI Automation: raises enter when the pointer comes onto a contact
     /// entry, leave when it goes off it, and click when an entry is clicked (selected). Entry is the entry, whose
     /// bounds place the card; NameElement is the element that carries the contact's name.
+    /// The client may be quit and started again, or hidden in the notification area and shown again: the monitor lets
+    /// go of a window that is gone, raising leave for the entry under the pointer and forgetting the selection, and
+    /// takes up the client's main window when there is one again.
     /// </summary>
     public class LyncUIMonitor : INativeWindowMonitor, IDisposable
     {
@@ -21,6 +24,8 @@
 
         private DispatcherTimer _timer;
         private AutomationItemHelper _window;
+        private Process _client;
+        private IntPtr _windowHandle;
         private int _processId;
         private AutomationElement _currentEntry;
         private LyncMouseEventArgs _currentArgs;
@@ -63,35 +68,104 @@
 
         /// <summary>
         /// Watches the client's main window once it has one: it has none while the client sits in the notification area.
+        /// A window already watched is let go of when its client has quit or no longer shows it, so that the client's
+        /// next main window (of the same or of a new process) is taken up instead.
         /// </summary>
         private bool attachToClient()
         {
             if (_window != null)
-                return true;
-            Process client = Process.GetProcessesByName("lync").FirstOrDefault(p => p.MainWindowHandle != IntPtr.Zero);
+            {
+                if (isClientWindowAlive())
+                    return true;
+                CLogger.Info("The chat client's window is gone; waiting for it to come back");
+                detachFromClient();
+            }
+            Process client = findClient();
             if (client == null)
                 return false;
+            IntPtr handle = client.MainWindowHandle;
+            AutomationItemHelper window;
+            try
+            {
+                window = new AutomationItemHelper(AutomationElement.FromHandle(handle));
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+            _client = client;
             _processId = client.Id;
-            _window = new AutomationItemHelper(AutomationElement.FromHandle(client.MainWindowHandle));
+            _windowHandle = handle;
+            _window = window;
             _window.AddEventHandler(SelectionItemPattern.ElementSelectedEvent, TreeScope.Descendants, onElementSelected);
             return true;
         }
 
-        public void StopMonitoring()
-        {
-            if (_timer != null)
-                _timer.Stop();
-        }
-
-        public void Cleanup()
-        {
-            StopMonitoring();
-            _timer = null;
+        /// <summary>
+        /// Whether the watched window is still the main window of a running client.
+        /// </summary>
+        private bool isClientWindowAlive()
+        {
+            try
+            {
+                if (_client.HasExited)
+                    return false;
+                // The handle is cached by Process: it must be read anew to see the window hidden or replaced.
+                _client.Refresh();
+                return _client.MainWindowHandle == _windowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The first running client that has a main window, or null; the other processes found are released.
+        /// </summary>
+        private static Process findClient()
+        {
+            Process found = null;
+            foreach (Process p in Process.GetProcessesByName("lync"))
+            {
+                if (found == null && p.MainWindowHandle != IntPtr.Zero)
+                    found = p;
+                else
+                    p.Dispose();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Lets go of the watched window and its client. The selection went with the window, so none is kept.
+        /// </summary>
+        private void detachFromClient()
+        {
             if (_window != null)
                 _window.Dispose();
             _window = null;
+            if (_client != null)
+                _client.Dispose();
+            _client = null;
+            _windowHandle = IntPtr.Zero;
+            _processId = 0;
+            _selectedEntry = null;
+        }
+
+        public void StopMonitoring()
+        {
+            if (_timer != null)
+                _timer.Stop();
+        }
+
+        public void Cleanup()
+        {
+            StopMonitoring();
+            _timer = null;
+            detachFromClient();
             _currentEntry = null;
-            _selectedEntry = null;
+            _currentArgs = null;
         }
 
         public void Dispose()
@@ -104,10 +178,12 @@
             AutomationElement entry = null;
             try
             {
-                if (!attachToClient())
-                    return;
-                var cursor = System.Windows.Forms.Cursor.Position;
-                entry = contactEntry(AutomationElement.FromPoint(new Point(cursor.X, cursor.Y)));
+                // Without a window there is no entry under the pointer: one that was there gets its leave below.
+                if (attachToClient())
+                {
+                    var cursor = System.Windows.Forms.Cursor.Position;
+                    entry = contactEntry(AutomationElement.FromPoint(new Point(cursor.X, cursor.Y)));
+                }
             }
             catch (Exception ex)
             {
